The link dialog always shows the tooltip, target, CSS class and ID rows. A site whose authors should only type an address still gets all four, and LinkProperties has no setting to leave any of them out. Please let page developers hide each of these rows separately through ShowTooltip, ShowTarget, ShowCssClass and ShowElementID, all on by default so that existing dialogs look the same. A hidden row should only disappear from view: its control must stay part of the dialog. The settings should work whether they are assigned before or after the dialog content is built.

The content builder in LinkProperties adds a row for each field and puts the field's control in the second cell. For tooltip, target, CSS class and ID, the only thing that decides whether a row appears is a test such as `if (Target != null)`. Nothing a page developer can assign takes part in that decision, so every dialog carries all four optional rows whatever the site needs.

The gap is easy to see next to DefaultTarget. A developer can already choose which target the dialog starts with, through a plain public property with a designer category and description. Having chosen it, the same developer may well want authors to leave it alone, yet the Target row stays on screen. The same goes for the CSS class and the ID, which mean little to someone who only writes text.

The null tests suggest one route: make the getters return null when a row is unwanted. I decide against it. Without a control, there is nothing for the dialog to hold a value in. If an author opens an existing link that has a tooltip or a class, a dialog lacking those controls has nowhere to keep them, and the client script would probably either drop the values or trip over a missing field. How that script behaves would still have to be checked, and I prefer a solution that does not depend on the answer.

So I hide the row, not the control. The row is built exactly as it is now, its text box or dropdown is added to the cell as it is now, and then the row gets a CSS display of none. The control still exists in the page and can be read and filled like any other element. Only the author's view changes. This also means the registration of fields needs no attention, because the controls remain what they are.

I also avoid setting Visible to false on the row. In Web Forms that stops the row and everything inside it from being rendered at all, so it has the same drawback as a null control, and arguably a worse one, because server code would still believe the control is there while the browser has no such element.

Timing is the second thing to get right. I do not want to rely on when the content builder runs relative to the moment a page assigns a setting. If the flag were only read while the table is built, an assignment made later would be silently ignored. I therefore keep a reference to each of the four rows. The builder applies the current setting when it has finished a row, and each setter applies the new value to the row if one exists already.

Both paths go through one small helper, SetRowVisible. It takes a row and a flag, returns at once when the row is null, removes the display style when the flag is true, and sets it to none when the flag is false. The null case is the ordinary one, since a setting assigned before the content is built finds no row yet. Removing the style instead of writing an explicit display value leaves the browser's normal table row display in force.

Take a dialog where ShowTooltip is set to false before the content is built. Under the present lines there is no such setting, and the tooltip row comes out as a plain tr holding its label and text box. Under the new lines the setter stores false and finds `_tooltipRow` null, so nothing else happens yet. Later the builder stores the finished row and calls the helper with false, and the tr carries style="display:none;" around the same label and the same text box.

Now take the opposite order, with ShowTarget set to false after the table exists. The builder has already run with the default of true, so the Target row has no display style. The setter stores false, finds `_targetRow`, and the row is hidden from then on. Setting ShowTarget back to true removes the style, and the row is as it was before.

The default for all four is true, declared both in the backing fields and in the DefaultValue attributes. The context menu's link item creates this dialog with `new LinkProperties()` and no further arguments, so it keeps compiling and keeps all four rows. For a true flag the helper only removes a style entry that a fresh row never had, which has no effect on the markup.

The properties are virtual, in line with DefaultTarget beside them, and the builder reads the property and not the field. A derived dialog that overrides ShowCssClass to return false therefore gets a hidden row without assigning anything. A derived dialog whose control getter returns null still gets no row, because the null test comes first; in that case the setting has nothing to act on and the helper's null check makes assigning it harmless.

I limit this to the four optional attributes. The address is the purpose of the dialog, so a switch for its row would make no sense. The first row is shared: according to the builder's own summary it also holds the browse button in the third column, so hiding it would remove two things at once. The later rows each hold one field and join the second and third columns, which means hiding any of them leaves the column layout of the others intact.

Hiding a row does not freeze its value. With ShowTarget off, the dropdown is still there, so DefaultTarget should keep its role for new links, though that depends on the client script and is worth a check in the browser. I extend the builder's summary to say that hidden rows are still built, since a reader might otherwise expect them to be left out.

A test should pin down that a default dialog renders the four rows without a display style, that each setting hides its own row and no other, and that the hidden row still contains its control. It should cover assignment both before and after the content is built, and switching a row off and on again. A case with a getter overridden to return null should confirm that assigning the matching setting does not throw.

@@ -43,6 +43,24 @@
         private GalleryManager _galleryManager;
 
         private LinkTarget _defaultTarget = LinkTarget.Current;
+
+        /// <summary>
+        /// Visibility of the optional rows, all shown by default.
+        /// </summary>
+        private bool _showTooltip = true;
+        private bool _showTarget = true;
+        private bool _showCssClass = true;
+        private bool _showElementID = true;
+
+        /// <summary>
+        /// Optional rows of the content table. Each stays null until OkCancelFillContent builds it,
+        /// and is kept so that a visibility change made afterwards still reaches the row.
+        /// </summary>
+        private TableRow _tooltipRow;
+        private TableRow _targetRow;
+        private TableRow _cssClassRow;
+        private TableRow _elementIDRow;
+
 		private string _emptyHref = "";
 
 		private string _browserType = "";
@@ -272,6 +290,83 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the 'Tooltip' row is shown. A hidden row keeps its text box in the
+		/// dialog.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Determines whether the 'Tooltip' field is shown")]
+		public virtual bool ShowTooltip
+		{
+			get { return _showTooltip; }
+			set
+			{
+				_showTooltip = value;
+				SetRowVisible(_tooltipRow, value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the 'Target' row is shown. A hidden row keeps its dropdown in the
+		/// dialog.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Determines whether the 'Target' field is shown")]
+		public virtual bool ShowTarget
+		{
+			get { return _showTarget; }
+			set
+			{
+				_showTarget = value;
+				SetRowVisible(_targetRow, value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the 'CSS class' row is shown. A hidden row keeps its text box in the
+		/// dialog.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Determines whether the 'CSS class' field is shown")]
+		public virtual bool ShowCssClass
+		{
+			get { return _showCssClass; }
+			set
+			{
+				_showCssClass = value;
+				SetRowVisible(_cssClassRow, value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the 'ID' row is shown. A hidden row keeps its text box in the dialog.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior"), Description("Determines whether the 'ID' field is shown")]
+		public virtual bool ShowElementID
+		{
+			get { return _showElementID; }
+			set
+			{
+				_showElementID = value;
+				SetRowVisible(_elementIDRow, value);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides a row by its CSS display only, so the control inside is still rendered
+		/// and can hold its value. Does nothing for a row that is not built.
+		/// </summary>
+		private static void SetRowVisible(TableRow row, bool visible)
+		{
+			if (row == null) return;
+
+			if (visible)
+			{
+				row.Style.Remove(HtmlTextWriterStyle.Display);
+			}
+			else
+			{
+				row.Style[HtmlTextWriterStyle.Display] = "none";
+			}
+		}
+
+		/// <summary>
 		/// Specifies url passed to the client as 'emptySrc'
 		/// </summary>
 		[ExtenderControlProperty, ClientPropertyName("emptySrc"), Category("Appearance"), DefaultValue("")]
@@ -299,7 +394,9 @@
 		/// <summary>
 		/// Builds one table row per field, with each label in a span followed by a colon. Rows
 		/// share three columns: the first row puts the browse button in the third column, and every
-		/// later row joins the second and third columns with ColumnSpan 2.
+		/// later row joins the second and third columns with ColumnSpan 2. The tooltip, target,
+		/// CSS class and ID rows are built even when their Show... property is false; they are then
+		/// only hidden by style.
 		/// </summary>
 		protected override void OkCancelFillContent()
 		{
@@ -375,6 +472,9 @@
 				tr.Cells.Add(td); 
 				td.HorizontalAlign = HorizontalAlign.Left;
 				td.Controls.Add(UrlTooltip);
+
+				_tooltipRow = tr;
+				SetRowVisible(_tooltipRow, ShowTooltip);
 			}
 			if (Target != null)
 			{
@@ -392,6 +492,9 @@
 				tr.Cells.Add(td); 
 				td.HorizontalAlign = HorizontalAlign.Left;
 				td.Controls.Add(Target);
+
+				_targetRow = tr;
+				SetRowVisible(_targetRow, ShowTarget);
 			}
             if (ElementCSS != null)
             {
@@ -409,6 +512,9 @@
                 tr.Cells.Add(td);
                 td.HorizontalAlign = HorizontalAlign.Left;
                 td.Controls.Add(ElementCSS);
+
+                _cssClassRow = tr;
+                SetRowVisible(_cssClassRow, ShowCssClass);
             }
             if (ElementID != null)
             {
@@ -426,6 +532,9 @@
                 tr.Cells.Add(td);
                 td.HorizontalAlign = HorizontalAlign.Left;
                 td.Controls.Add(ElementID);
+
+                _elementIDRow = tr;
+                SetRowVisible(_elementIDRow, ShowElementID);
             }
 
 			Content.Add(table);
